The settings bag for the sequence renderer leaves related settings at bare type defaults. With only the sequence font set, position labels have no font and size zero. An unset selected border brush is null, so a selected bar loses its border, and an unset gradient midpoint is zero and transparent wherever the range lies. Unset label fonts should match the sequence font, the selected border should match the normal one, and the gradient middle should lie halfway between its ends, in any assignment order. Assigned values must come back unchanged, except that a null label font counts as unset.

The class summary says outright that this settings bag does no checking or defaulting of its own, and the properties bear that out. The numbering font, the numbering font size, the selected border brush and the two gradient midpoints are all plain auto-properties, so whatever is not assigned comes back as the bare default of its type: null, zero or a fully transparent colour. For an independent setting that is defensible. For these five it is awkward, because each one has an obvious companion setting whose value already suggests the right answer.

The renderer passes these values straight on to WPF. It puts the numbering font into a FontFamily, moves the top position by the numbering font size plus one cast to an integer, assigns the selected brush to the bar's BorderBrush, and hands the three gradient values and three gradient colours on together. Nothing in that use looks like a second line of defence, so the bag is the sensible place to settle what an unset companion means.

Take the label size first. With SequenceFontSize at 12 and NumberingSequenceFontSize never assigned, the present property returns 0, and the renderer's step of size plus one comes to 1 pixel, which is no room for a row of labels. With the property following the sequence size it returns 12 and the step is 13. If someone assigns 8, both the present and the new property return 8 and the step is 9, so a deliberate choice is untouched.

The gradient shows the same weakness less visibly. With a start value of 20, a stop value of 100 and no midpoint, the middle value today is 0, which lies outside the range it is supposed to divide. The new property gives 20 plus half of 80, which is 60. The middle colour today is transparent black; with an opaque white start and an opaque red stop it becomes an opaque pink with 127 in both the green and blue channels.

I want the fallback worked out when the property is read, not stored when some other property is written. If setting the sequence font copied itself into the numbering font, the result would depend on the order in which the control fills the bag, and a later change of the sequence font would leave the labels behind. Computing on read means start and stop can arrive after the midpoint is first asked for, and the answer simply follows them.

A constructor with fixed defaults is the other approach the class invites, since it has none today. I reject it for these five settings because a constant cannot be right for them: a midpoint of 50 means nothing when the range runs from 0 to 3, and a fixed label font would clash with whatever sequence font is chosen. Settings without a companion keep their type default, and the class summary should say so plainly.

That leaves the question of how to tell unset from assigned. For the two doubles and the colour I use nullable backing fields, because zero is a perfectly good midpoint and must be distinguishable from silence. A range from -2 to 10 with a midpoint explicitly set to 0 must still return 0, while the same range with no midpoint now returns 4.

The numbering font needs no extra marker. A null font family is nothing text can be drawn with, so treating null as a request to follow the sequence font loses no meaningful case. It does change what a caller sees after assigning null: the property now hands back the sequence font. I think that is the helpful reading, and it also gives a way to return the labels to following after a specific font has been used.

The selected border brush is different, and here I am more careful. In WPF a null BorderBrush is legitimate and simply paints no border, so somebody may set it to null on purpose to make a selected bar lose its outline. A null-coalescing fallback would quietly override that. I therefore keep a separate flag recording that the brush has been assigned, so an explicit null survives and only a brush that was never assigned falls back to the normal border.

For the colour blend I average the four byte channels, alpha included, with integer division. The Color type has its own arithmetic operators, but they work on the linear channel values, which tends to give a middle lighter than the usual sRGB average. Averaging the bytes gives a result anyone can check by hand from two hex codes. It rounds down by at most half a step per channel, which nobody will see on a fragment bar.

The midpoint of the values is computed as the start plus half the distance to the stop. That works unchanged for a descending range: a start of 10 and a stop of 0 gives 5. If neither end has been assigned, the answer is 0, exactly as today, and the blended colour of two unassigned ends is still fully transparent. I add no check that an assigned midpoint lies between the ends, because the bag still does no checking and a caller's explicit number should come back as given.

Existing callers should see little difference. The control creates the bag and then probably fills it from its own properties; every setting it assigns returns the same value as before, apart from a null numbering font. Whether it assigns all of them on every path still has to be checked, since a control that always copies a null selected brush will keep getting null. All property names and types stay as they are, so the renderer's reads compile as before.

The documentation has to move with the behaviour. The statement that the class does no defaulting becomes false, so the summary should name which settings follow which, and each of the five properties should carry its own remark about the unset case. The distinction between null for the font and null for the brush deserves to be written down at the properties, because it looks inconsistent until the reason is given.

Tests should pin three things. First, each of the five settings on a fresh bag follows its companion, including when the companion is assigned or changed afterwards. Second, explicit values win, with the awkward ones covered by name: a midpoint of 0 in a range from 20 to 100, a transparent middle colour, and a null selected brush beside a non-null normal one. Third, assigning null to the numbering font returns the sequence font, and a white to red gradient yields 255, 255, 127, 127 for alpha, red, green and blue.

@@ -2,9 +2,24 @@
 
 namespace ObriRia.UI.Controls.SequenceViewerControls {
     /// <summary>
-    /// This is a settings bag for SequenceRenderer; it does no checking or defaulting of its own.
+    /// This is a settings bag for SequenceRenderer; it does no checking of its own.
+    /// A few settings follow a companion setting until they are assigned:
+    /// <see cref="NumberingSequenceFont"/> and <see cref="NumberingSequenceFontSize"/> follow the
+    /// font of the sequence, <see cref="FragmentSelectedBorderBrush"/> follows the normal border,
+    /// and the middle of the gradient lies halfway between its start and stop.
+    /// The companion is looked up on every read, so the order of assignment does not matter.
+    /// All other settings start with the plain default of their type.
     /// </summary>
     class SequenceControlProperties {
+        // Null means "not assigned, follow the companion setting". The selected border brush has
+        // a flag as well, because null is a usable brush (it paints no border).
+        private FontFamily _numberingSequenceFont;
+        private double? _numberingSequenceFontSize;
+        private Brush _fragmentSelectedBorderBrush;
+        private bool _isFragmentSelectedBorderBrushAssigned;
+        private Color? _fragmentGradientColorMid;
+        private double? _fragmentGradientValueMid;
+
         /// <summary>
         /// Font of the sequence being rendered
         /// </summary>
@@ -18,16 +33,28 @@
             get; set;
         }
         /// <summary>
-        /// Font of the sequence positions being rendered
+        /// Font of the sequence positions being rendered. While this is unset or null, it is
+        /// the same as <see cref="SequenceFont"/>
         /// </summary>
         public FontFamily NumberingSequenceFont {
-            get; set;
-        }
-        /// <summary>
-        /// Font size (e.g. points) of the sequence positions being rendered
+            get {
+                return _numberingSequenceFont ?? SequenceFont;
+            }
+            set {
+                _numberingSequenceFont = value;
+            }
+        }
+        /// <summary>
+        /// Font size (e.g. points) of the sequence positions being rendered. Until this is
+        /// assigned, it is the same as <see cref="SequenceFontSize"/>
         /// </summary>
         public double NumberingSequenceFontSize {
-            get; set;
+            get {
+                return _numberingSequenceFontSize ?? SequenceFontSize;
+            }
+            set {
+                _numberingSequenceFontSize = value;
+            }
         }
         /// <summary>
         /// Used to calculate the interval between sequence numbering (number of amino acids to be
@@ -62,10 +89,19 @@
             get; set;
         }
         /// <summary>
-        /// Border color brush of the fragment when selected
+        /// Border color brush of the fragment when selected. Until this is assigned, it is the
+        /// same as <see cref="FragmentBorderBrush"/>; an assigned null is kept and paints no border
         /// </summary>
         public Brush FragmentSelectedBorderBrush {
-            get; set;
+            get {
+                return _isFragmentSelectedBorderBrushAssigned
+                    ? _fragmentSelectedBorderBrush
+                    : FragmentBorderBrush;
+            }
+            set {
+                _fragmentSelectedBorderBrush = value;
+                _isFragmentSelectedBorderBrushAssigned = true;
+            }
         }
         /// <summary>
         /// Fragment gradient color start
@@ -74,10 +110,17 @@
             get; set;
         }
         /// <summary>
-        /// Fragment gradient color mid
+        /// Fragment gradient color mid. Until this is assigned, it is an even blend of
+        /// <see cref="FragmentGradientColorStart"/> and <see cref="FragmentGradientColorStop"/>
         /// </summary>
         public Color FragmentGradientColorMid {
-            get; set;
+            get {
+                return _fragmentGradientColorMid
+                    ?? BlendEvenly(FragmentGradientColorStart, FragmentGradientColorStop);
+            }
+            set {
+                _fragmentGradientColorMid = value;
+            }
         }
         /// <summary>
         /// Fragment gradient color stop (the highest value, e.g. most amount of glycans, or
@@ -120,8 +163,19 @@
         /// Used in conjunction with the <see cref="ISequenceFragment.Values"/> to determine
         /// the colour of the fragment bar
         /// </summary>
+        /// <remarks>
+        /// Until this is assigned, it lies halfway between
+        /// <see cref="FragmentGradientValueStart"/> and <see cref="FragmentGradientValueStop"/>
+        /// </remarks>
         public double FragmentGradientValueMid {
-            get; set;
+            get {
+                return _fragmentGradientValueMid
+                    ?? FragmentGradientValueStart
+                        + (FragmentGradientValueStop - FragmentGradientValueStart) / 2;
+            }
+            set {
+                _fragmentGradientValueMid = value;
+            }
         }
         /// <summary>
         /// Used in conjunction with the <see cref="ISequenceFragment.Values"/> to determine
@@ -147,5 +201,20 @@
         public bool HighlightEmptySequence {
             get; set;
         }
+
+        /// <summary>
+        /// Averages two colors channel by channel, alpha included
+        /// </summary>
+        private static Color BlendEvenly(Color first, Color second) {
+            return Color.FromArgb(
+                Average(first.A, second.A),
+                Average(first.R, second.R),
+                Average(first.G, second.G),
+                Average(first.B, second.B));
+        }
+
+        private static byte Average(byte first, byte second) {
+            return (byte)((first + second) / 2);
+        }
     }
 }
